The heartbeat wrapper feeds a background job, so it has to come through a JSON round trip intact. Today it does not: the template name is written out but comes back null, so the job's logging loses it. Depending on the serializer, the lists of machines to shut down and to remove can come back empty too, and the machines never get acted on. All three values should be restored exactly as queued, which means any caller may now assign them. The two machine lists must still never be null, even if null is assigned.

The class summary says what HeartbeatInfo is for: it is a wrapper that feeds a background job. Such a job normally does not receive the object in memory. Its argument is written to text when the job is queued and rebuilt by whichever worker picks it up. Which serializer the job infrastructure uses is something I still have to check, but JSON is the probable answer, and a type with this role should survive either of the common .NET JSON serializers with their default settings.

TemplateName does not. It is declared with an internal setter, and both Newtonsoft.Json and System.Text.Json by default write a property with a public getter but refuse to fill it through a non-public setter. They do this silently. The value is therefore in the payload and is dropped on the way back. Its own comment says it is used for logging, so the effect is log entries with no template name, which is easy to overlook and annoying exactly when someone is trying to trace a scaling decision.

MachinesToShutdown and MachinesToRemove have a related weakness. They are get-only properties initialised to an empty list. Newtonsoft.Json copes, because it adds the items to the existing list. System.Text.Json by default skips a read-only collection property when reading, so both lists come back empty. That is worse than a missing log field: an empty list reads as a legitimate answer, namely that nothing has to be shut down or deleted, and idle or misplaced machines would simply stay.

Take an instance whose TemplateName is "win-large" and whose MachinesToShutdown holds "vm-1" and "vm-2". Under the present declarations the JSON contains all of that, yet after reading it with System.Text.Json defaults TemplateName is null and MachinesToShutdown has no entries. With Newtonsoft.Json the two machines survive but TemplateName is still null. With public setters on these properties, both serializers return "win-large" and the two names in their order.

The alternative is to leave the accessors alone and mark the properties with serializer attributes. I do not want that, because the attributes belong to one library or the other, so the model would be tied to a choice that is made elsewhere and would break again if that choice changed. A custom converter or contract setting has the same drawback and is further from the cause. A public setter is understood by every serializer, and the template name gains nothing from being protected inside the assembly.

Opening the list properties does carry one risk. Today a get-only list can never be null, and code that calls Add on it or loops over it probably relies on that. A plain auto-property setter would let an explicit null in a payload, or a careless assignment, break the guarantee. So each list gets a backing field that starts empty, and its setter turns null into an empty list. A payload with "MachinesToRemove": null then still yields an empty list, as it does now. A non-null list is stored as given, without copying, so the setter stays predictable.

Existing callers keep working. Reading the lists and adding to them behaves as before, since the getter returns the same live list each time, and code inside the assembly that sets TemplateName compiles unchanged. The serialized form also stays the same, because the names, types and getters do not move; jobs already queued can be read, and even recover the template name they carry. Newtonsoft.Json still fills the existing empty list, so there is no danger of entries appearing twice.

I also want the reason written down next to the types, since narrowing a setter again looks like harmless tidying. A test should round-trip an instance with a template name and entries in both machine lists through the serializer the job uses, ideally through both common ones, and compare the three values. A second test should assign null to each list and expect an empty one, and a third should check that a fresh instance still starts with two separate, empty lists.

@@ -9,6 +9,11 @@
     /// Wrapper object used to feed the background job responsible for
     /// orchestating autoscale events upon receiving a heartbeat.
     /// </summary>
+    /// <remarks>
+    /// Instances may be serialized when the job is queued and rebuilt by the worker that runs it.
+    /// Every property needs a public setter, otherwise its value is silently
+    /// dropped when the job argument is read back.
+    /// </remarks>
     public class HeartbeatInfo
     {
         /// <summary>
@@ -49,7 +54,10 @@
         /// <summary>
         /// The name of the cloud template, used for logging.
         /// </summary>
-        public string TemplateName { get; internal set; }
+        /// <remarks>
+        /// The setter is public so that the name is restored when the background job is deserialized.
+        /// </remarks>
+        public string TemplateName { get; set; }
 
         /// <summary>
         /// Orchestrator tenant id.
@@ -76,8 +84,15 @@
     /// <summary>
     /// Information about machines that need to be created or deleted following the handling of an incoming heartbeat.
     /// </summary>
+    /// <remarks>
+    /// Travels inside <see cref="HeartbeatInfo"/>, so it has to survive the same serialization.
+    /// The machine lists are settable for that reason, but they are never null.
+    /// </remarks>
     public class HeartbeatMachinesInfo
     {
+        private List<string> _machinesToShutdown = [];
+        private List<string> _machinesToRemove = [];
+
         /// <summary>
         /// The number of machines to add or remove from the pool based on the incoming heartbeat.
         /// </summary>
@@ -86,11 +101,25 @@
         /// <summary>
         /// If there are idle machines and workloads are past the current timeshift, this list will contain the idle machine names which need to be shutdown by the Hypervisor.
         /// </summary>
-        public List<string> MachinesToShutdown { get; } = [];
+        /// <remarks>
+        /// Assigning null results in an empty list.
+        /// </remarks>
+        public List<string> MachinesToShutdown
+        {
+            get => _machinesToShutdown;
+            set => _machinesToShutdown = value ?? [];
+        }
 
         /// <summary>
         /// If there are machines which should not be on the pool for the current timeshift, this list will contain those machine names and the Hypervisor should delete them from the pool.
         /// </summary>
-        public List<string> MachinesToRemove { get; } = [];
+        /// <remarks>
+        /// Assigning null results in an empty list.
+        /// </remarks>
+        public List<string> MachinesToRemove
+        {
+            get => _machinesToRemove;
+            set => _machinesToRemove = value ?? [];
+        }
     }
 }
